The hand-written serializer is written in two styles. The AsClMessageId code is compact, with one membership test shared by its Write and Read. The AsClErrorCode code still spells out a separate switch case for every member, twice. The CaBuyPropRpt reader pastes the same lazy-construction line into every case and threads values through throwaway locals. That makes the file tedious to extend and easy to get subtly inconsistent. The error-code enum and the report reader should use the compact style, with no change to the bytes written or the objects read.

The AsClMessageId region already shows the shape the rest of the file should have. A single predicate, IsKnownMessageId, decides which integers are acceptable. Write emits the field 1 header and then writes the integer or calls ThrowEnumException. Read takes an Int32 and either casts it or calls ThrowEnumException. The AsClErrorCode region does the same job in a longer form. Its Write has a switch with one case per member, and each case writes the member's own integer. Its Read has a second switch that maps each integer back to the named member. Both lists of three members have to be kept in step by hand, and there is nothing but care to stop someone from adding a member to one switch and forgetting the other.

The CaBuyPropRpt Read has a different kind of repetition. Every branch of the field switch, the default branch included, starts with the same one-line block: if value is null, construct a new CaBuyPropRpt, register it with ProtoReader.NoteObject and assign it to value. The same block appears once more after the loop. That gives five copies of one statement. In addition, each field value goes through a local before it is assigned: idValue, UniqueIDValue and PropIDValue. The idValue local is declared at the top of the method only so that it can be passed into the enum Read, and the doc comment on the enum Read already says that argument only selects the overload.

For the error code, I will follow the existing message-id pattern. I add a predicate next to the enum code that returns true exactly when the integer equals ERR_NO, ERR_SYSTEM or EC_MAX_ERROR_CODE_AS_CL, with each member cast to int. I do not know the numeric values of those members, and I do not need them, because comparing against the casts keeps the predicate tied to the enum definition. Write then writes the field 1 header, and either writes (int)data or throws. Read reads the Int32 and either casts it or throws.

I considered a range test like the one in IsKnownMessageId. I rejected it because the three members are not known to be contiguous, and a range could quietly admit values that the switches reject today. I also considered Enum.IsDefined. That is reflection-based and slower. It would also start accepting any member that is later added to the enum without this file being reviewed, which is exactly the kind of silent widening the explicit switches guard against. Three explicit equality tests keep the accepted set exactly where it is.

The behaviour has to match on every path. In Write, the header is written before the membership check today, because WriteFieldHeader comes before the switch. The new form keeps the header first and then runs the test, just as the message-id Write does. For a known member, the old switch writes that member cast to int, and that is the same integer as (int)data. For a value cast from an int that matches none of the three members, the old default branch calls ProtoWriter.ThrowEnumException(dest, data). The new else branch makes the same call with the same arguments. The comment about such values throwing instead of reaching the wire stays, and it moves above the if.

In Read, a matching integer used to select the named member. Casting the integer gives the identical enum value, and the members cannot share a value because the old switch would not compile if two case labels collided. A non-matching integer still calls source.ThrowEnumException with typeof(Protobuf.AsClErrorCode) and the wire value. The result local still starts at default, so the returned value on the throwing path is unchanged in case the reader's throw helper ever returns.

For CaBuyPropRpt, the construction block moves into one private helper. The helper takes the current value and the reader. If value is null, it constructs the object, calls NoteObject and then hands it back; otherwise it returns the object it was given. The caller sees the same order as before: construct, register, assign.

Inside the loop, I call the helper once, right after a field header has been read and before the switch. I then drop the four copies inside the branches. This is equivalent because every branch, default included, performed the same check as its first statement, so the object was always ensured once a header was read and before any value was consumed. Hoisting the call keeps that ordering and makes the "created at the first field" comment true for every field number without repeating it. I rewrite that comment slightly so that it says the object is created at the first field whatever its number, and it keeps the sentence about merging into a non-null value. After the loop, the method returns the helper's result, which keeps the guarantee that a message with no fields yields a new instance rather than null.

The loop itself changes from the single-statement form, where the switch is the body of the while, to a braced body. That is needed now that there are two statements, and it reads more plainly anyway.

The locals go away. Case 2 assigns source.ReadUInt64() straight to value.UniqueID, and case 3 assigns source.ReadUInt32() to value.PropID. Case 1 assigns Read(value.id, source) to value.id. Passing value.id rather than a default-initialised local is harmless because the enum Read ignores the argument's value and uses it only for overload resolution. There is one small difference: before, idValue carried the previous id between repeated field-1 occurrences, and now the current property is passed. In both cases the argument is ignored, so the assigned result is identical. I add a short comment on that line so that a reader does not think the old id feeds into the new one.

The helper needs a name that cannot clash with the Read and Write overloads that other partial files declare for their own message types. Some of those files pass a typed null, as in Read((global::Protobuf.PropItem) null, reader), so adding another Read or Write overload with a new signature could in principle disturb resolution elsewhere. I therefore give the helper a distinct name and type its parameter as CaBuyPropRpt. I leave Read and Write untouched in name and signature, because the serialize dispatch calls Write((Protobuf.CaBuyPropRpt)value, writer) and the deserialize dispatch calls Read in the same style. I also leave the CaBuyPropRpt Write alone. Its locals are read once from the object and then compared, and collapsing them would mean reading each property twice for no real gain.

Two examples show the behaviour is the same. Take a CaBuyPropRpt message that holds only field 2 with the value 7, and read it with a null value. Today the header returns 2, case 2 constructs the object, notes it and sets UniqueID to 7. The next header is 0, so the object comes back with UniqueID 7 and default id and PropID. With the new lines, the header returns 2, the helper constructs and notes the object before the switch, case 2 sets UniqueID to 7, and the same object comes back. Now take an empty message: the loop body never runs in either version, and the post-loop construction returns a fresh instance. For the enum, writing an AsClErrorCode cast from an int that equals none of the three members writes the field 1 header and then throws through ThrowEnumException, before and after.

A test should pin down the round trip of each AsClErrorCode member, and the exception for an out-of-set value on both the write and the read side. It should also cover reading CaBuyPropRpt messages with only field 1, only field 2, only an unknown field, and no fields at all. Each should yield a non-null object with the expected values, and the unknown field should be preserved through a second write. A merge case should pass an existing object into Read and check that fields arriving from the wire overwrite it while the untouched fields keep their values.

@@ -21,28 +21,24 @@
 	};
 
     #region Enum: Protobuf.AsClErrorCode
+    private static bool IsKnownErrorCode(int number)
+    {
+        // Accepted values are exactly the three named members of the enum.
+        return number == (int)Protobuf.AsClErrorCode.ERR_NO
+            || number == (int)Protobuf.AsClErrorCode.ERR_SYSTEM
+            || number == (int)Protobuf.AsClErrorCode.EC_MAX_ERROR_CODE_AS_CL;
+    }
     private static void Write(Protobuf.AsClErrorCode data, ProtoWriter dest)
     {
         // The enum writer writes its own header as field 1, so a caller must not write one first,
         // and the enum is always placed at field 1.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (data)
-        {
-            case Protobuf.AsClErrorCode.ERR_NO:
-                ProtoWriter.WriteInt32((int)Protobuf.AsClErrorCode.ERR_NO, dest);
-                break;
-            case Protobuf.AsClErrorCode.ERR_SYSTEM:
-                ProtoWriter.WriteInt32((int)Protobuf.AsClErrorCode.ERR_SYSTEM, dest);
-                break;
-            case Protobuf.AsClErrorCode.EC_MAX_ERROR_CODE_AS_CL:
-                ProtoWriter.WriteInt32((int)Protobuf.AsClErrorCode.EC_MAX_ERROR_CODE_AS_CL, dest);
-                break;
-            default:
-                // A value cast from an int that matches none of the three named members throws
-                // here instead of reaching the wire.
-                ProtoWriter.ThrowEnumException(dest, data);
-                break;
-        }
+        // A value cast from an int that matches none of the three named members throws
+        // here instead of reaching the wire.
+        if (IsKnownErrorCode((int)data))
+            ProtoWriter.WriteInt32((int)data, dest);
+        else
+            ProtoWriter.ThrowEnumException(dest, data);
     }
     /// <summary>
     /// The value argument only selects this overload, and the result comes from the wire alone. The
@@ -52,13 +48,10 @@
     {
         Protobuf.AsClErrorCode result = default(Protobuf.AsClErrorCode);
         int wireValue = source.ReadInt32();
-        switch (wireValue)
-        {
-            case (int)Protobuf.AsClErrorCode.ERR_NO: result = Protobuf.AsClErrorCode.ERR_NO; break;
-            case (int)Protobuf.AsClErrorCode.ERR_SYSTEM: result = Protobuf.AsClErrorCode.ERR_SYSTEM; break;
-            case (int)Protobuf.AsClErrorCode.EC_MAX_ERROR_CODE_AS_CL: result = Protobuf.AsClErrorCode.EC_MAX_ERROR_CODE_AS_CL; break;
-            default: source.ThrowEnumException(typeof(Protobuf.AsClErrorCode), wireValue); break;
-        }
+        if (IsKnownErrorCode(wireValue))
+            result = (Protobuf.AsClErrorCode)wireValue;
+        else
+            source.ThrowEnumException(typeof(Protobuf.AsClErrorCode), wireValue);
         return result;
     }
     #endregion
@@ -120,38 +113,43 @@
     }
     private static Protobuf.CaBuyPropRpt Read(Protobuf.CaBuyPropRpt value, ProtoReader source)
     {
-        Protobuf.AsClMessageId idValue = default(Protobuf.AsClMessageId);
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
-        while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber)
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            // The object is created at the first field, whatever its number, and registered with
+            // NoteObject. When a non-null value is passed in, incoming fields are merged into that
+            // existing object.
+            value = EnsureCaBuyPropRpt(value, source);
+            switch (fieldNumber)
             {
                 case 1:
-                    // The object is created at the first field and registered with NoteObject.
-                    // When a non-null value is passed in, incoming fields are merged into that
-                    // existing object.
-                    if (value == null) { Protobuf.CaBuyPropRpt tmp = new Protobuf.CaBuyPropRpt(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    idValue = Read(idValue, source);
-                    value.id = idValue;
+                    // The argument only selects the enum Read overload; the id comes from the wire.
+                    value.id = Read(value.id, source);
                     break;
                 case 2:
-                    if (value == null) { Protobuf.CaBuyPropRpt tmp = new Protobuf.CaBuyPropRpt(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    ulong UniqueIDValue = source.ReadUInt64();
-                    value.UniqueID = UniqueIDValue;
+                    value.UniqueID = source.ReadUInt64();
                     break;
                 case 3:
-                    if (value == null) { Protobuf.CaBuyPropRpt tmp = new Protobuf.CaBuyPropRpt(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    uint PropIDValue = source.ReadUInt32();
-                    value.PropID = PropIDValue;
+                    value.PropID = source.ReadUInt32();
                     break;
                 default:
-                    if (value == null) { Protobuf.CaBuyPropRpt tmp = new Protobuf.CaBuyPropRpt(); ProtoReader.NoteObject(tmp, source); value = tmp; }
                     // Unrecognised field numbers are stored on the object as extension data
                     // instead of failing.
                     source.AppendExtensionData(value);
                     break;
             }
+        }
         // A message with no fields still yields a new instance rather than null.
-        if (value == null) { Protobuf.CaBuyPropRpt tmp = new Protobuf.CaBuyPropRpt(); ProtoReader.NoteObject(tmp, source); value = tmp; }
+        return EnsureCaBuyPropRpt(value, source);
+    }
+    private static Protobuf.CaBuyPropRpt EnsureCaBuyPropRpt(Protobuf.CaBuyPropRpt value, ProtoReader source)
+    {
+        if (value == null)
+        {
+            value = new Protobuf.CaBuyPropRpt();
+            ProtoReader.NoteObject(value, source);
+        }
         return value;
     }
     #endregion
